Program.Frames quietly mishandles durations it cannot honour. A negative or NaN duration runs no frames at all, so a mistyped test step passes without advancing anything. A duration too long to count in an int, including infinity, never returns. The loop counter wraps past int.MaxValue and the loop keeps going.

Frames should refuse such durations at once with an argument error that names the parameter. Valid durations must still run exactly the documented number of 1/64 s steps. Zero must still run nothing.

Frames is the clock for both the example run and the tests, which call it with 0.5f, 31/64f, 1 and 1.25f. Its loop compares an int counter against the float product `seconds * 64` on every pass and calls `Engine.Step(1 / 64f)` while the counter is smaller. For those inputs that is correct. Multiplying by 64 is exact in binary floating point, so a fraction rounds up the way the comment says.

The trouble is at the edges of the float range. With a negative duration the first comparison, `0 < negative`, is already false, so nothing runs. NaN behaves the same way, because every comparison with NaN is false. Frames(-1) and Frames(float.NaN) both return silently after zero frames. A test that computes its duration wrongly then asserts on an unchanged scene and may even pass.

The other end is worse. If `seconds * 64` exceeds int.MaxValue, for example Frames(4e7f), which asks for 2.56e9 steps, the counter climbs to int.MaxValue. It then wraps to int.MinValue under the default unchecked arithmetic, and the comparison stays true forever. Frames(float.PositiveInfinity) does the same. Instead of a clear failure, the run hangs.

I want one up-front check that turns all three cases into an ArgumentOutOfRangeException, carrying the parameter name and the offending value. I also want the loop to compare against a step count computed once. I compute `Math.Ceiling(seconds * 64.0)` in double. This keeps the current rounding-up rule, and it means a huge finite float cannot overflow to infinity in the multiplication before the check sees it. Infinity still gives infinity, and `steps > int.MaxValue` catches that together with the merely too-large values. Once the count is known to be at most int.MaxValue, the loop `i < steps` ends cleanly: when i reaches int.MaxValue the comparison is false before any wrap could happen.

The negative check has to look at `seconds` itself, not at the rounded count. Math.Ceiling of a small negative such as -0.064, from Frames(-0.001f), yields negative zero. Negative zero is not less than zero, so a check on `steps` alone would let it through as a zero-frame call. NaN is tested on `seconds` too. Zero and negative zero stay legal and still run no frames, which matches the present behaviour for zero.

I considered clamping instead: treating negatives as zero and capping huge values. Clamping keeps the silent part of the problem, though, and a capped run of two billion steps is no more useful than a hang. This method exists to drive a deterministic clock, so a caller that passes such a value has a bug, and an exception says so at the call site. I also considered checking inside the loop, but the loop bound would still be a float comparison done every frame. Computing the count once is simpler and makes the bound obvious.

For valid inputs nothing changes. Frames(1) computes steps = 64 and runs 64 frames. Frames(0.5f) gives 32, Frames(1.25f) gives 80, and Frames(31/64f) gives exactly 31, the same counts the comment lists. So the tests and Main see the same frame totals as today. The only difference a caller can notice is the new exception for negative, NaN, infinite or over-long durations. The comment above the loop has to say that, and also that zero runs nothing.

A test should pin down that Frames(-1), Frames(float.NaN) and Frames(float.PositiveInfinity) each throw ArgumentOutOfRangeException with ParamName "seconds" and without stepping the engine. A large finite value such as 4e7f should throw as well, where today it would hang. Frames(0) should return without stepping. One of the existing fractional cases, such as 31/64f, should still advance the clock by exactly 31 steps.

@@ -20,8 +20,15 @@
 	public static void Frames(float seconds)
 	{
 		// The loop runs seconds × 64 steps, rounding a fraction up: Frames(1) runs 64,
-		// Frames(0.5f) 32, Frames(1.25f) 80, Frames(31/64f) 31.
-		for (int i = 0; i < seconds * 64; i++)
+		// Frames(0.5f) 32, Frames(1.25f) 80, Frames(31/64f) 31, and Frames(0) none.
+		// A negative or NaN duration, or one of more than int.MaxValue steps (infinity
+		// included), is a mistake in the caller and throws instead of running nothing or
+		// looping forever.
+		double steps = Math.Ceiling(seconds * 64.0);
+		if (seconds < 0 || float.IsNaN(seconds) || steps > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"Frames needs a finite, non-negative duration of at most int.MaxValue / 64 seconds.");
+		for (int i = 0; i < steps; i++)
 			Engine.Step(1 / 64f);
 	}
 
